Validating a modelling location post never finds anything wrong. The validation hook exists, but a post with a simulation count of -5, or with a scale or wave parameter that is NaN or infinite, passes as clean, and each caller has to write those checks itself. Validation should report every negative simulation count and every numeric setting that is not a finite number, one result per offending property, naming that property. Zero must stay acceptable, since it means the setting was not given. Building a post must keep accepting any value, and a sensible post must still validate cleanly.

The class already implements IValidatableObject, so anything that runs standard data annotations validation over a post will reach its Validate method. Today that method is a lone yield break: the sequence is empty whatever the post holds. The constructor stores its arguments exactly as given, with no range checks, so a bad value gets in silently and the one hook meant to catch it says nothing. The comment in Validate even admits that rules on the simulation count have to be checked by whoever needs them.

I want rules that are certain from the types and the role of the values, not guesses about the modelling domain. Two qualify. A number of simulations cannot be below zero, which covers NumSimulations and AirSimulations. And a double setting that is NaN or infinite is no usable parameter; JSON has no number for it either, and Newtonsoft.Json by default writes it as a quoted string such as "NaN", where a receiver presumably expects a number. That second rule covers the ten Vib and Air doubles.

Zero needs care. It is the default of every numeric argument, and ToJson drops members still at their default, so a zero count simply means the setting is not being sent. Demanding a strictly positive count would make a post built with no arguments fail validation, which would be wrong for callers who only fill in part of it. So the check is value >= 0 for acceptance, and the boundary falls between 0 and -1. I also leave negative scales alone: the constructor comment mentions them next to negative counts, but nothing here says that a negative scale is invalid, and a false rejection is worse than a missed one. The same goes for tying the counts to the capability flags.

Throwing from the constructor or the setters would catch the problem earlier, but it would change what building a post does for existing code, and a caller would learn about one bad value at a time. Range attributes on the properties are another route, but they would spread the same rule over a dozen declarations. Reporting from Validate uses the hook that is already there, lets one pass return every problem, and keeps construction permissive.

For the shape, I use two small private static helpers, one for counts and one for doubles. Each returns ValidationResult.Success, which is null, for an acceptable value, and otherwise a result with a message and the property name as its member name. Validate lists the twelve properties through them and filters out the successes with Where; System.Linq is part of what the file can use. I test with double.IsNaN and double.IsInfinity, which exist on every .NET target. The names come from nameof, so they are the C# property names and not the camel-case JSON ones, which is what validation consumers normally expect.

Two examples show the difference. A post with NumSimulations = -5 and VibCOV = double.NaN yields nothing under the present method. Under the new one it yields two results: "NumSimulations must not be negative." with member NumSimulations, then "VibCOV must be a finite number." with member VibCOV. A post with NumSimulations = 500 and VibScaleA = 1.5 yields an empty sequence both before and after.

PutUpdateAvmModellingLocation takes a post as an optional argument and keeps its signature. Whether anything on that path runs validation still has to be checked; if it does, posts with these bad values will now be reported there, which is the intent. Code that never validates sees no difference. The header comment and the constructor comment should also mention the new rules, since a reader of the constructor would otherwise conclude that nothing ever looks at the count.

A test should call Validate through the interface, because it is an explicit implementation. It should pin that a default post is clean, that 0 passes and -1 fails for both counts, that NaN and both infinities fail for each double, that a negative scale still passes, and that several faults come back together, each with its own member name.

@@ -5,6 +5,7 @@
  * serialises them through Newtonsoft.Json under the DataMember names and drops each member still
  * at its default. ToString, Equals and GetHashCode visit the same properties in declaration order,
  * and the hash is built from exactly the values Equals compares, so equal posts hash alike.
+ * Validate reports negative simulation counts and numeric parameters that are not finite.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,7 +54,8 @@
         public AvmModellingLocationPost(Guid siteId = default, Guid domainId = default, Guid poiId = default, bool canPerformVib = default, bool canPerformAB = default, bool vibScatter = default, bool vibScreening = default, bool vibFluctuations = default, int numSimulations = default, double vibScaleA = default, double vibScaleB = default, double vibPWave = default, double vibCOV = default, double vibDesignSp = default, double vibDamPar = default, bool airScatter = default, int airSimulations = default, double airCOV = default, double airScaleA = default, double airScaleB = default, double airPWave = default)
         {
             // Values are stored exactly as given, with no range or consistency checks, so a
-            // negative simulation count or scale passes through unchanged.
+            // negative simulation count or scale passes through unchanged. Validate reports a
+            // negative count, or a number that is not finite, when a caller asks for it.
             this.SiteId = siteId;
             this.DomainId = domainId;
             this.PoiId = poiId;
@@ -444,15 +446,50 @@
         }
 
         /// <summary>
+        /// Checks that a simulation count is not negative
+        /// </summary>
+        private static ValidationResult CheckCount(string name, int value)
+        {
+            // Zero means the count was not given, so it is accepted.
+            if (value >= 0)
+                return ValidationResult.Success;
+            return new ValidationResult(name + " must not be negative.", new[] { name });
+        }
+
+        /// <summary>
+        /// Checks that a numeric parameter is neither NaN nor infinite
+        /// </summary>
+        private static ValidationResult CheckFinite(string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return ValidationResult.Success;
+            return new ValidationResult(name + " must be a finite number.", new[] { name });
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // The sequence is empty, so rules such as a positive simulation count are not enforced
-            // here and have to be checked by whoever needs them.
-            yield break;
+            // Every faulty property gets its own result, in declaration order. The sign of the
+            // doubles and the link between the flags and the settings are not judged here.
+            return new[]
+            {
+                CheckCount(nameof(NumSimulations), this.NumSimulations),
+                CheckFinite(nameof(VibScaleA), this.VibScaleA),
+                CheckFinite(nameof(VibScaleB), this.VibScaleB),
+                CheckFinite(nameof(VibPWave), this.VibPWave),
+                CheckFinite(nameof(VibCOV), this.VibCOV),
+                CheckFinite(nameof(VibDesignSp), this.VibDesignSp),
+                CheckFinite(nameof(VibDamPar), this.VibDamPar),
+                CheckCount(nameof(AirSimulations), this.AirSimulations),
+                CheckFinite(nameof(AirCOV), this.AirCOV),
+                CheckFinite(nameof(AirScaleA), this.AirScaleA),
+                CheckFinite(nameof(AirScaleB), this.AirScaleB),
+                CheckFinite(nameof(AirPWave), this.AirPWave)
+            }.Where(result => result != ValidationResult.Success);
         }
     }
 }
